Several AI rules in the AI tests are pinned by a single sample, or only in one direction. Seeking is refused without a target, but Fleeing without a target and Seeking without its behaviour are never tried. The chase/flee test name promises that both states end after their duration or without a target, yet it checks only one of each. The turning, look-at and prediction helpers are only sampled from the origin or from one point, so a helper that ignored its "from" point would still pass. Each rule should be covered for the counterpart it currently skips.

The file exercises creature AI by loading a level and calling state and action methods directly. Reading it next to the test names, several rules are asserted only on one side. In StatesNeedATargetAndABehaviourAndFollowTheMassRules, Seeking is refused without a target, and Fleeing is refused with fleeingBehavior nulled even when a target is given. That is one half of each pair. Nothing tries Fleeing with no target, and nothing nulls seekingBehavior and asks for Seeking with a target. The test's own name says states need both a target and a behaviour, so both combinations belong there.

ChasingAndFleeingEndAfterTheirDurationOrWithoutATarget has the same shape. Seeking is ended by duration: with lastActionInterval at 3, one BehaviorAction leaves the fish Seeking and three calls bring it to Idle. Fleeing is ended only by clearing targetCreature. The name claims both exits for both states, so I want Fleeing to run out with its target still set, and Seeking to end on the next call once its target is gone.

For Fleeing by duration I have no number from the file for how long fleeing lasts. The whale test ends its seeking with two calls at 10 s each, and the fish's seeking is known to end somewhere within 9 s. So I set fleeingBehavior.lastActionInterval to 10 and make two calls. That is 20 s of fleeing, which should outlast any duration a fish chase would plausibly use, and then I assert Idle. The target stays set the whole time, so only the timer can explain the exit.

For Seeking without a target I have to make sure the exit cannot be blamed on the duration. Earlier in the same test, one call at 3 s is shown to leave a chase running. So I re-enter Seeking with big, clear targetCreature, and make exactly one call with the interval still at 3. Reaching Idle after that single call can only come from the missing target. This probably relies on SetState restarting the chase timer when Seeking is entered again after the earlier 9 s chase. The existing flow already enters Fleeing after a finished Seeking and expects a fresh start, so I expect the same here, but it is worth checking if the row fails.

The refusal checks go straight after the existing ones, in the same pattern. Ask for Fleeing with no target and assert false. Then save fish.seekingBehavior into a local, null it, assert that SetState(CreatureState.Seeking, big) is false and the state is still Idle, and put the behaviour back. It must go back before the vision checks later in the test, which drive the fish into Seeking. I use var for the saved behaviour because its concrete type varies; the whale test casts it to WhaleSeeking. The comment above that block currently describes only the two existing refusals, so I rewrite it to describe all four.

The aiming helpers are the larger gap. TurnsTakeTheShortWayAndABlockedCreatureFlipsAfterStuckDuration calls RotateToward and RotateAway only with Vector3.zero as the from point. Its comment says the sign follows the side of the x axis the target lies on. With the origin as reference, "relative to the from point" and "relative to the world x axis" cannot be told apart. An implementation that dropped the from argument and used the target's raw y would pass all four checks.

To separate the two readings I pick rows where the raw target and the relative target lie on opposite sides. From (3, -2), the target (-7, -1) is one unit above the from point but below the x axis. Under the correct rule that gives positive spin; under the raw-y reading it gives negative. From (-5, 2), the target (-15, 1) is one unit below the from point but above the axis, so the expected spin is negative. For RotateAway the mirror rows are (13, -1), which expects negative spin, and (5, 1) from (-5, 2), which expects positive. Keeping the relative offsets at exactly (±10, ±1), the same as the existing rows, means the magnitude threshold of three times rotateSpeed should hold as it does today. Changing the angle could break that threshold for reasons unrelated to the sign.

I put these in xUnit theories, one for RotateToward and one for RotateAway. Each row carries from, target and an expected sign, and the assertion is angularVelocity times sign greater than three times the base speed. For sign -1 this is exactly the existing "less than minus three times speed" check. The four original origin rows move into the theories unchanged, so no check is lost. Each row loads Level 2 fresh, which only removes any chance of one call's spin leaking into the next.

With the rotation checks gone, the remaining method covers only the stuck flip. I rename it ABlockedCreatureFlipsAfterStuckDuration and shorten its speed comment: the stuck part asserts that the spin equals speed exactly, and no longer has a "turn below must spin faster than three times this". The obstacle sequence itself is untouched.

LookAt is checked at one angle, 90 degrees from (4, 4) toward (4, 8). That does not show the other quadrants, or that eulerAngles.z comes back normalised, so pointing down reads 270 and not -90. A theory with rows from (4, 4) toward (8, 4), (0, 4) and (4, 0) expects 0, 180 and 270. Rows from (-3, 2) toward (0, 5) and (-6, -1) expect 45 and 225. Those last two only hold if the angle is measured from where the fish stands: from the origin, (0, 5) would read 90 and (-6, -1) about 189.5. I keep precision 3, as the existing angle asserts do, which absorbs the small float error of a quaternion round trip.

TargetPrediction is sampled once, (4, 4) plus (1, 0) times 2 giving (6, 4). I add rows that move along negative y, use a zero time, and start away from the first point. From (4, 4) with velocity (0, -3) and time 0.5 the expected point is (4, 2.5). From (-2, 1) with velocity (2, 2) and time 0 it is (-2, 1), the fish's own position. From (-2, 1) with velocity (-1.5, 0.5) and time 4 it is (-8, 3). All of these are exact in binary floats, so comparing Vector3 values with Assert.Equal stays as strict as the existing check.

The header comment says each test loads a level by name and looks creatures up through AI. The theories still do that, but it is worth one sentence that the aiming helpers are checked row by row, so a reader knows why some cases are parameterised. Nothing else in the file changes: the shark, whale and sleeping tests keep their waits and assertions as they are.

@@ -3,7 +3,9 @@
  * CreatureAI state, emoji effects, sound one-shots and rigidbody spin. Each test loads a level by
  * name and looks creatures up by name through AI. Some tests let time pass by running frames
  * through EngineHost. Others call state and behaviour methods directly with a hand-set
- * lastActionInterval, so each call counts as that many seconds without waiting. ShowsEmoji scans
+ * lastActionInterval, so each call counts as that many seconds without waiting. The aiming helpers
+ * are checked as theories, one row per from point and target, so each row loads its level afresh.
+ * ShowsEmoji scans
  * every EffectEmoji in the scene for one linked to the creature's emojiPosition with the given
  * name.
  */
@@ -98,14 +100,21 @@
             var fish = AI("Small Fish 1");
             var idle = fish.GetComponent<FishIdle>();
             var big = AI("Big Fish");
-            // Seeking without a target is refused, and with fleeingBehavior nulled Fleeing is
-            // refused even with a target. The state stays Idle, and the behaviour is put back
-            // before the vision checks that need it.
+            // Seeking and Fleeing are both refused without a target, and each is refused with its
+            // behaviour nulled even when a target is given. The state stays Idle throughout, and
+            // each behaviour is put back before the vision checks that need it.
             Assert.False(fish.SetState(CreatureState.Seeking));
+            Assert.False(fish.SetState(CreatureState.Fleeing));
+            Assert.Equal(CreatureState.Idle, fish.GetState());
             fish.fleeingBehavior = null;
             Assert.False(fish.SetState(CreatureState.Fleeing, big));
             Assert.Equal(CreatureState.Idle, fish.GetState());
             fish.fleeingBehavior = fish.GetComponent<FishFleeing>();
+            var seekingBehavior = fish.seekingBehavior;
+            fish.seekingBehavior = null;
+            Assert.False(fish.SetState(CreatureState.Seeking, big));
+            Assert.Equal(CreatureState.Idle, fish.GetState());
+            fish.seekingBehavior = seekingBehavior;
 
             // The same sighting of the player sends the small fish to Fleeing but Big Fish to
             // Seeking.
@@ -170,27 +179,31 @@
             fish.targetCreature = null;
             fish.fleeingBehavior.BehaviorAction();
             Assert.Equal(CreatureState.Idle, fish.GetState());
-        }
-
-        [Fact]
-        public void TurnsTakeTheShortWayAndABlockedCreatureFlipsAfterStuckDuration()
-        {
-            Load("Level 2");
-            var fish = AI("Small Fish 1");
-            // Base rotate speed: each turn below must spin faster than three times this in the
-            // asserted direction.
+
+            // Fleeing also runs out while its target is still set. At 10 s per call, two calls
+            // must be enough to bring the fish back to Idle.
+            Assert.True(fish.SetState(CreatureState.Fleeing, big));
+            fish.fleeingBehavior.lastActionInterval = 10;
+            fish.fleeingBehavior.BehaviorAction();
+            fish.fleeingBehavior.BehaviorAction();
+            Assert.Equal(CreatureState.Idle, fish.GetState());
+
+            // Seeking ends early without a target too. The interval is still 3 s, and one call at
+            // 3 s was shown above to leave a chase running, so reaching Idle after a single call
+            // with targetCreature cleared can only come from the missing target.
+            Assert.True(fish.SetState(CreatureState.Seeking, big));
+            fish.targetCreature = null;
+            fish.seekingBehavior.BehaviorAction();
+            Assert.Equal(CreatureState.Idle, fish.GetState());
+        }
+
+        [Fact]
+        public void ABlockedCreatureFlipsAfterStuckDuration()
+        {
+            Load("Level 2");
+            var fish = AI("Small Fish 1");
+            // Base rotate speed: the stuck turn below must spin at exactly this.
             float speed = fish.rotateSpeed.GetValue();
-            // From the origin, a target at (-10, 1) gives positive spin and one at (-10, -1)
-            // negative spin. So the sign follows the side of the x axis the target lies on.
-            // RotateAway from (10, 1) and (10, -1) gives negative and positive spin.
-            CreatureAction.RotateToward(fish, Vector3.zero, new Vector3(-10, 1));
-            Assert.True(fish.cRigidBody2D.angularVelocity > speed * 3);
-            CreatureAction.RotateToward(fish, Vector3.zero, new Vector3(-10, -1));
-            Assert.True(fish.cRigidBody2D.angularVelocity < -speed * 3);
-            CreatureAction.RotateAway(fish, Vector3.zero, new Vector3(10, 1));
-            Assert.True(fish.cRigidBody2D.angularVelocity < -speed * 3);
-            CreatureAction.RotateAway(fish, Vector3.zero, new Vector3(10, -1));
-            Assert.True(fish.cRigidBody2D.angularVelocity > speed * 3);
 
             // At (-11, -2) an obstacle is in range and each ExecuteBehavior counts as 1.5 s. The
             // first call puts 1.5 into stuckTime and sets the spin to the base speed, and the
@@ -212,6 +225,44 @@
             Assert.False(fish.HasObstacleInRange());
         }
 
+        /// <summary>
+        /// RotateToward takes the short way, spinning faster than three times the base rotate
+        /// speed. The sign follows the side of the from point that the target lies on. In the
+        /// offset rows the raw target lies on the other side of the x axis, so they only pass
+        /// when the side is measured from the given from point.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, -10f, 1f, 1)]
+        [InlineData(0f, 0f, -10f, -1f, -1)]
+        [InlineData(3f, -2f, -7f, -1f, 1)]
+        [InlineData(-5f, 2f, -15f, 1f, -1)]
+        public void RotateTowardTakesTheShortWayFromTheGivenPoint(float fromX, float fromY, float toX, float toY, int sign)
+        {
+            Load("Level 2");
+            var fish = AI("Small Fish 1");
+            float speed = fish.rotateSpeed.GetValue();
+            CreatureAction.RotateToward(fish, new Vector3(fromX, fromY), new Vector3(toX, toY));
+            Assert.True(fish.cRigidBody2D.angularVelocity * sign > speed * 3);
+        }
+
+        /// <summary>
+        /// RotateAway spins the other way from RotateToward, again faster than three times the
+        /// base rotate speed and again measured from the given from point.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 10f, 1f, -1)]
+        [InlineData(0f, 0f, 10f, -1f, 1)]
+        [InlineData(3f, -2f, 13f, -1f, -1)]
+        [InlineData(-5f, 2f, 5f, 1f, 1)]
+        public void RotateAwayTurnsFromTheTargetAsSeenFromTheGivenPoint(float fromX, float fromY, float toX, float toY, int sign)
+        {
+            Load("Level 2");
+            var fish = AI("Small Fish 1");
+            float speed = fish.rotateSpeed.GetValue();
+            CreatureAction.RotateAway(fish, new Vector3(fromX, fromY), new Vector3(toX, toY));
+            Assert.True(fish.cRigidBody2D.angularVelocity * sign > speed * 3);
+        }
+
         [Fact]
         public void TheSharkChasesOnlyThePlayerTurnsFasterWhileFarAndSeesNothingBehindARock()
         {
@@ -312,6 +363,42 @@
             Assert.Equal(new Vector3(6, 4), CreatureAction.TargetPrediction(fish.transform, new Vector2(1, 0), 2));
         }
 
+        /// <summary>
+        /// LookAt faces the target in every quadrant, with the angle read back in the 0 to 360
+        /// range. The rows from (-3, 2) only give 45 and 225 when the angle is measured from
+        /// where the fish stands and not from the origin.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, 4f, 8f, 4f, 0f)]
+        [InlineData(4f, 4f, 0f, 4f, 180f)]
+        [InlineData(4f, 4f, 4f, 0f, 270f)]
+        [InlineData(-3f, 2f, 0f, 5f, 45f)]
+        [InlineData(-3f, 2f, -6f, -1f, 225f)]
+        public void LookAtFacesTheTargetFromWhereTheFishIs(float fromX, float fromY, float toX, float toY, float angle)
+        {
+            Load("Level 1");
+            var fish = AI("Small Fish 1");
+            Place(fish.gameObject, fromX, fromY);
+            CreatureAction.LookAt(fish, new Vector3(toX, toY));
+            Assert.Equal(angle, fish.transform.eulerAngles.z, 3);
+        }
+
+        /// <summary>
+        /// TargetPrediction is the fish's position plus the velocity times the time, for any
+        /// direction of travel. A time of 0 gives the position itself.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, 4f, 0f, -3f, 0.5f, 4f, 2.5f)]
+        [InlineData(-2f, 1f, 2f, 2f, 0f, -2f, 1f)]
+        [InlineData(-2f, 1f, -1.5f, 0.5f, 4f, -8f, 3f)]
+        public void TargetPredictionAddsVelocityTimesTimeToThePosition(float x, float y, float vx, float vy, float time, float expectedX, float expectedY)
+        {
+            Load("Level 1");
+            var fish = AI("Small Fish 1");
+            Place(fish.gameObject, x, y);
+            Assert.Equal(new Vector3(expectedX, expectedY), CreatureAction.TargetPrediction(fish.transform, new Vector2(vx, vy), time));
+        }
+
         [Fact]
         public void AnIdleFishOffCameraSleepsAtItsSpawnPointAndWakesWhenSeenOrInRange()
         {
